When a result value is added to a node, it can get a number that another value of the same node already carries, because the numbers in the list need not run from 1 without gaps. Each newly added value should get an unused number, so numbers identify values reliably.

AddValue looks a value up by mnemonic and overwrites it if it is there. Otherwise it appends a new ValueInfo numbered values.Count + 1. That number is only sure to be free when the existing ones run from 1 to the length of the list. The elastic calculation builds a node from another node's values and then calls AddValue on it for each result, so the starting list is not always this method's own work. It probably comes from input whose numbering may start later or have holes, though where those numbers are assigned still has to be checked.

Take a node holding two values numbered 2 and 3. Adding a new mnemonic under the present lines gives 2 + 1 = 3, which is already taken. With the new lines the search starts at 3, finds it used and settles on 4. The next new mnemonic starts from 4, finds that used too and gets 5. A node with values 1 and 2 still gets 3, and an empty list still gives 1.

Using the highest number plus one would also avoid clashes, but it would change numbers that are fine today: with 1, 2 and 9 the present code gives 4, which is free, and the maximum rule would give 10. Starting from the count and stepping past used numbers changes the outcome only where there is a clash. Renumbering the whole list would be worse, since it would alter numbers that existing values already carry. The search ends because the list is finite, and scanning a node's values again is cheap as long as the list stays short, which it probably does.

Overwriting an existing mnemonic keeps its number, as now. Duplicates already in the list before the call are left alone, because this only concerns the number given to a new value. A test should pin the 2 and 3 case over two consecutive additions, the contiguous case, the empty list, and an overwrite that leaves both number and count unchanged.

@@ -107,6 +107,7 @@
 
         /// <summary>
         /// Sets the value with this mnemonic, adding it when the node does not have it yet.
+        /// An added value gets a number that no other value of the node has.
         /// </summary>
         public void AddValue(string pMnemo, double pValue)
         {
@@ -117,7 +118,7 @@
             }
             else
             {
-                values.Add(new ValueInfo(pMnemo, pValue, values.Count + 1));
+                values.Add(new ValueInfo(pMnemo, pValue, NextValueNum()));
             }
         }
 
@@ -130,5 +131,19 @@
             newY = pY;
             newZ = pZ;
         }
+
+        /// <summary>
+        /// First unused value number after the length of the list. The numbers in the list may
+        /// start later than 1 or have gaps, so the length alone can give a number already in use.
+        /// </summary>
+        private int NextValueNum()
+        {
+            int freeNum = values.Count + 1;
+            while (values.Any(x => x.Num == freeNum))
+            {
+                freeNum++;
+            }
+            return freeNum;
+        }
     }
 }
